CsvExporter keeps each setting twice, once as a private field and once as a property that only reads and writes that field. The default values sit in the field list, away from the properties they belong to. GetDevInfo mixes both forms and uses a four-line branch to choose the UseFormattedValues text. Please simplify this so that each setting is declared once, the defaults are set in one place, and the property documentation states the default for the delimiter, extension, qualifier and true/false settings. The public properties, their defaults and the device info values must stay exactly as they are.

CsvExporter has nine settings, and each one is written out twice. There is a private field such as _fieldDelimiter, and there is a property such as FieldDelimiter whose getter returns the field and whose setter assigns it. None of the nine accessors validates, converts or notifies. The second declaration therefore carries no information, and a new setting would need both halves again.

The duplication also spreads into GetDevInfo. ExcelMode is read there through its property, while the next lines read _fieldDelimiter, _fileExtension, _noHeader, _qualifier, _recordDelimiter and _suppressLineBreaks directly. Both routes give the same value, but a reader has to look at the accessors to be sure of that. Using the property everywhere removes the question.

The UseFormattedValues part is longer than its rule. It tests HasValue, sends the nullable's Value if there is one, and otherwise runs ExcelMode ? true.ToString() : false.ToString(). That conditional only spells out ExcelMode.ToString(), because ExcelMode is a bool. The whole branch means "the explicit value, or else ExcelMode", which is exactly what the null-coalescing operator expresses, so (UseFormattedValues ?? ExcelMode).ToString() covers both cases in one call.

For the settings themselves I use auto-implemented properties. They keep the same names, types and public accessors, so code that sets FieldDelimiter or reads UseFormattedValues compiles as before. The fields are private, so no other class can refer to them by name in ordinary code. I leave the AddValue and AddValuePreserve calls in their present order and keep the choice between them for every element, because the delimiters may consist only of whitespace.

The five defaults that differ from the type's own default need a new home. Property initializers would be the shortest form, but they require C# 6, and I do not want this cleanup to depend on the language level of the project. The constructor is already declared and its body is empty, so assigning ExcelMode, FieldDelimiter, FileExtension, Qualifier and RecordDelimiter there works with any compiler that accepts auto-implemented properties. It also keeps the Excel-compatible defaults together under one comment.

This choice has one subtle consequence. Field initializers run before the base constructor, whereas assignments in the constructor body run after it. The difference would matter only if the Exporter constructor called GetDevInfo or otherwise read these properties during construction. That is improbable, since a caller has had no chance to set anything at that point, but the base constructor should be checked. A class derived from CsvExporter still sees the defaults in its own constructor body, because the CsvExporter constructor has finished by then.

The other four settings need no assignment. _encoding, _noHeader and _suppressLineBreaks have no initializer today, so they start at the default of their type, and auto-implemented properties start the same way. _useFormattedValues is explicitly set to null, which is already the default of bool?. I mention in the constructor comment that UseFormattedValues stays null, because that null has a meaning and should not look like an oversight.

With a new exporter, UseFormattedValues is null and ExcelMode is true. The present code finds HasValue false, goes to the else line and sends "True". The new expression evaluates null ?? true and also sends "True". If a caller sets ExcelMode to false and leaves UseFormattedValues alone, the present else line sends "False", and null ?? false gives "False" too.

An explicit value still wins over ExcelMode. With ExcelMode true and UseFormattedValues set to false, the present code takes the HasValue branch and sends "False". The new expression stops at the non-null false and sends "False" as well. The delimiters go through unchanged: a FieldDelimiter of "\t" reaches AddValuePreserve as the same one-character string, and a FieldDelimiter that a caller sets to null is passed on as null, just as the field is today.

The comments need some care, because two of them are attached to the fields. The note that the defaults give an Excel-compatible CSV moves into the constructor. The note that null means "derive from ExcelMode" belongs with the UseFormattedValues property, where callers can read it. The present summary there says that the default is true or false depending on ExcelMode, yet the getter returns null until somebody assigns a value. I reword it to say that null is the default and that ExcelMode is used in that case.

The value descriptions of the other settings get their default too, since the declaration no longer has an initializer nearby to show it. These are a comma, ".CSV", a double quote, a carriage return followed by a line feed, True for ExcelMode, and False for NoHeader and SuppressLineBreaks. I leave Encoding as it is, because its default is simply the zero value of CsvExporterEncoding, and the name of that member should be confirmed before it is documented. The rewritten property lines that are indented with tabs become space-indented, like the comments above them.

A test should pin down the defaults of a new CsvExporter for all nine properties, including that UseFormattedValues reads back as null and not as true. It should also check the UseFormattedValues element for the six combinations of null, true and false with ExcelMode on and off. GetDevInfo is protected, so a small derived test class can expose its result. One more case should set a tab as FieldDelimiter and compare the complete string before and after the change, which also covers the order of the elements.

@@ -46,6 +46,13 @@
         /// </summary>
         public CsvExporter()
         {
+            // Defaults give an Excel-compatible CSV: comma fields, double-quote qualifier and CRLF
+            // records. UseFormattedValues stays null, so it follows ExcelMode.
+            ExcelMode = true;
+            FieldDelimiter = ",";
+            FileExtension = ".CSV";
+            Qualifier = "\"";
+            RecordDelimiter = "\r\n";
         }
         /// <summary>
         /// Gets the format (CSV) for this CsvExporter.
@@ -76,18 +83,15 @@
             AddValue(devInfo, "ExcelMode", ExcelMode.ToString());
             // These values may contain whitespace, such as a tab delimiter or "\r\n", so they go
             // through the preserving variant and are not trimmed.
-            AddValuePreserve(devInfo, "FieldDelimiter", _fieldDelimiter);
-            AddValue(devInfo, "FileExtension", _fileExtension);
-            AddValue(devInfo, "NoHeader", _noHeader.ToString());
-            AddValuePreserve(devInfo, "Qualifier", _qualifier);
-            AddValuePreserve(devInfo, "RecordDelimiter", _recordDelimiter);
-            AddValuePreserve(devInfo, "SuppressLineBreaks", _suppressLineBreaks.ToString());
+            AddValuePreserve(devInfo, "FieldDelimiter", FieldDelimiter);
+            AddValue(devInfo, "FileExtension", FileExtension);
+            AddValue(devInfo, "NoHeader", NoHeader.ToString());
+            AddValuePreserve(devInfo, "Qualifier", Qualifier);
+            AddValuePreserve(devInfo, "RecordDelimiter", RecordDelimiter);
+            AddValuePreserve(devInfo, "SuppressLineBreaks", SuppressLineBreaks.ToString());
             // When UseFormattedValues has not been set, it follows ExcelMode, so the default
             // (ExcelMode true) sends True.
-            if (_useFormattedValues.HasValue)
-                AddValue(devInfo, "UseFormattedValues", _useFormattedValues.Value.ToString());
-            else
-                AddValue(devInfo, "UseFormattedValues", ExcelMode ? true.ToString() : false.ToString());
+            AddValue(devInfo, "UseFormattedValues", (UseFormattedValues ?? ExcelMode).ToString());
             return devInfo.ToString();
         }
         /// <summary>
@@ -104,66 +108,48 @@
         /// Gets or sets the CSV encoding type used.
         /// </summary>
         /// <value>Returns CsvExporterEncoding.</value>
-		public CsvExporterEncoding Encoding { get { return _encoding; } set { _encoding = value; } }
+        public CsvExporterEncoding Encoding { get; set; }
         /// <summary>
         /// Gets or sets a value which determines if the CSV file will be compatible with Excel format.
         /// </summary>
-        /// <value>True or False.</value>
-		public bool ExcelMode { get { return _excelMode; } set { _excelMode = value; } }
+        /// <value>True or False. The default is True.</value>
+        public bool ExcelMode { get; set; }
         
         /// <summary>
         /// Gets or sets the string that is used to separate the fields in a record.
         /// </summary>
-        /// <value>Returns a String.</value>
-		public string FieldDelimiter { get { return _fieldDelimiter; } set { _fieldDelimiter = value; } }
+        /// <value>Returns a String. The default is a comma.</value>
+        public string FieldDelimiter { get; set; }
         /// <summary>
         /// Gets or sets the file extension of the loaded document.
         /// </summary>
-        /// <value>Returns a String.</value>
-		public string FileExtension { get { return _fileExtension; } set { _fileExtension = value; } }
+        /// <value>Returns a String. The default is ".CSV".</value>
+        public string FileExtension { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether the csv header information gets included or not.
         /// </summary>
-        /// <value>True or False.</value>
-        public bool NoHeader { get { return _noHeader; } set { _noHeader = value; } }
+        /// <value>True or False. The default is False.</value>
+        public bool NoHeader { get; set; }
         /// <summary>
         /// Gets or sets the character used to delimit a string in a CSV field.
         /// </summary>
-        /// <value>Returns a String.</value>
-		public string Qualifier { get { return _qualifier; } set { _qualifier = value; } }
+        /// <value>Returns a String. The default is a double quote.</value>
+        public string Qualifier { get; set; }
         /// <summary>
         /// Gets or sets the character used to delimit record headers (that is, a new line).
         /// </summary>
-        /// <value>Returns a String.</value>
-		public string RecordDelimiter { get { return _recordDelimiter; } set { _recordDelimiter = value; } }
+        /// <value>Returns a String. The default is a carriage return followed by a line feed.</value>
+        public string RecordDelimiter { get; set; }
         /// <summary>
         /// Gets or sets whether to ignore hard line breaks in text boxes that are larger than the data region.
         /// </summary>
-        public bool SuppressLineBreaks { get { return _suppressLineBreaks; } set { _suppressLineBreaks = value; } }
+        /// <value>True or False. The default is False.</value>
+        public bool SuppressLineBreaks { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether the exporter saves formatted cell values. The default is
-        /// true if the ExcelMode property is true (the default), false if the ExcelMode property is false.
+        /// Gets or sets a value indicating whether the exporter saves formatted cell values. When it is
+        /// null (the default), the value of the ExcelMode property is used.
         /// </summary>
-        /// <value>True or False.</value>
-		public bool? UseFormattedValues { get { return _useFormattedValues; } set { _useFormattedValues = value; } }
-
-        #region Fields
-        private CsvExporterEncoding _encoding;
-        private bool _noHeader;
-        private bool _suppressLineBreaks;
-        /// <summary>
-        /// Defaults give an Excel-compatible CSV: comma fields, double-quote qualifier and CRLF
-        /// records.
-        /// </summary>
-        private bool _excelMode = true;       //  Outputs CSV to be Excel compatible
-        private string _fieldDelimiter = ",";
-        private string _fileExtension = ".CSV";
-        private string _qualifier = "\"";
-        private string _recordDelimiter = "\r\n";
-        /// <summary>
-        /// Null means "derive from ExcelMode" when the DeviceInfo is built.
-        /// </summary>
-        private bool? _useFormattedValues = null;
-        #endregion
+        /// <value>True, False or null.</value>
+        public bool? UseFormattedValues { get; set; }
     }
 }
